Checking whether a contact name is already taken looks across the whole table, so a name used in one shop blocks the same name in another. It also reports a contact as a duplicate of itself when someone edits it and keeps the name, and there is no equivalent check for mobile numbers. Callers should be able to ask whether a name or a mobile number is already used within a given shop, optionally leaving out the contact being edited. The existing table-wide name check must keep its present behaviour, and saving contacts must not start rejecting anything.

The current name check is ExistsByName with a single contact_Name argument, and it runs SQL_EXISTS_BY_NAME. That statement selects from SMS_TelBookContacts with one condition, Contact_Name=@Contact_Name. The comment in the method body says so openly: there is no shop or category condition, and a name used under another shop also counts as existing. So the behaviour is deliberate and documented, but it answers a different question from the one a shop's own phone book raises.

Contacts do belong to shops, because the update statement writes a Shop_Code column alongside the name and the mobile number. Two shops can reasonably each have a contact called "Front Desk". A form that relies on the current check to avoid duplicates refuses the second shop's entry, even though nothing in that shop's own list clashes with it. The data needed to tell the two cases apart is already in the row; the query simply does not use it.

The second gap appears when a contact is edited. Update selects its row by @RID and overwrites every data column with the entity's values, so the stored row still carries its name while the caller checks it. A check by name alone therefore finds the very row being edited and answers that the name exists. The caller cannot distinguish that from a real clash, since a Boolean says nothing about which row matched.

The third gap is the mobile number. The existence statements cover RID and Contact_Name, and neither looks at MobileNo. For a table of SMS contacts the number is arguably the better sign of a duplicate, because two differently named entries with one number probably mean the same person gets a message twice. It makes sense to ask this with the same shop scope and the same exclusion as the name, so that a caller can use both checks in one consistent way.

I leave the one-argument ExistsByName and its SQL exactly as they are. Other code probably depends on the table-wide answer, and narrowing it would silently turn some true results into false. A longer overload sits beside it, taking the name, a shop code and an Int32? called exceptRID. The parameter counts differ, so a call with one string still binds to the method it binds to today. I also extend the comment in the old method to point at the narrower check.

For mobile numbers I add ExistsByMobileNo with the same three arguments. I do not offer a table-wide variant, since nothing here shows a need for one. Both new methods are thin: each builds its own value parameter, picks its own statement and passes them on. What they share, namely the shop parameter, the optional exclusion and reading the result, goes into one private method, ExistsInShop, so the two checks cannot drift apart in how they treat the shop or the excluded row.

I considered making exceptRID a plain Int32 with zero meaning nothing to exclude. That works only if no row ever has RID 0, which is probably true of the key but still has to be checked against the table definition. A nullable value states the intent directly: null means a contact that is not stored yet, and any number means leave that row out. Callers editing an entity can pass entity.RID as it stands, because an int converts to Int32? implicitly.

The exclusion is a separate fragment, SQL_EXCEPT_RID, holding " AND RID<>@RID". ExistsInShop appends it only when exceptRID has a value, and adds the @RID parameter in the same branch. Keeping the text and the parameter together matters, because a placeholder without its parameter makes the command fail. The alternative is four complete statements, two for names and two for numbers, which repeats the shop condition more often than I like.

Take a table with one row: RID 12, Contact_Name "Front Desk", MobileNo "555-0100", Shop_Code "S1". Today ExistsByName("Front Desk") matches it and answers true, whichever shop the caller has in mind. With the new overload, ExistsByName("Front Desk", "S2", null) requires Shop_Code to be "S2", finds nothing and answers false. ExistsByName("Front Desk", "S1", null) still answers true, which is right for someone adding a second such contact to that shop.

Now the same row is being edited and its name is kept. The existing check says true again, because the row matches itself. ExistsByName("Front Desk", "S1", 12) adds RID<>12 and answers false, so the edit can go ahead. If a second row with RID 15 and the same name sits in "S1", the call excluding 12 finds row 15 and answers true. ExistsByMobileNo("555-0100", "S1", 12) follows the same pattern for the number.

Matching stays exact, as it is for the present name check. I do not strip spaces or dashes from numbers, so "555-0100" and "5550100" count as different values; the table may already hold either form, and deciding on one belongs to whoever accepts the input. A row whose Shop_Code is NULL never satisfies an equality test, so it does not count for any shop. That seems acceptable for a question that is explicitly about one shop.

The statements select only RID, since the answer depends on whether a first row arrives and not on its columns. ExistsInShop reads once and closes the reader in a finally block, so a failure during the read does not leave it open. The catch blocks stay in the two public methods, because that is where the method name for the message is known. Failures therefore surface as a plain Exception starting with CODE_PATH, in line with what the header comment promises.

I do not make Update refuse duplicates by itself. Today it writes whatever the entity holds, and a new refusal there would change results for callers that save shared names or numbers on purpose. The check remains a question a caller may ask first, and a short comment in Update mentions exceptRID, since editing is where forgetting it gives a misleading answer. The header comment also gains a line on the shop-scoped path, so the overview stays accurate.

Tests against a small table should pin down the scope and the exclusion separately. One name in two shops should be found in each of them and not in a third. A row should not clash with itself when its own RID is passed, yet should clash when null or another row's RID is passed. The same cases should hold for mobile numbers. A last case should confirm that the one-argument ExistsByName still answers true for a name stored only under another shop, because that is the behaviour I promise to keep.

@@ -3,7 +3,8 @@
  * name, mobile number, input code, remark, category code and shop code, keyed by the integer RID.
  * Entity methods turn an SMSTelBookContactInfo or an RID into parameter arrays through
  * GetParameters or GetKeyParameter, then run the matching SQL text held in the fields at the
- * bottom through SQLHelper. The list and count methods build SQL from a caller-supplied filter
+ * bottom through SQLHelper. The checks for a name or mobile number already used within one shop
+ * share ExistsInShop. The list and count methods build SQL from a caller-supplied filter
  * after refusing filters that begin with WHERE or AND, and the paged list hands that filter to a
  * stored procedure. Failures from the database calls are rethrown as a plain Exception whose
  * message starts with CODE_PATH.
@@ -106,7 +107,9 @@
         public Boolean Update(SMSTelBookContactInfo entity)
         {
             // Reuses Insert's seven-parameter array; here @RID is what selects the row, and every
-            // data column is overwritten with the entity's current values.
+            // data column is overwritten with the entity's current values. No duplicate check is
+            // made here; callers that want one first pass entity.RID as exceptRID to the
+            // shop-scoped checks, so the row does not clash with itself.
             try
             {
                 parms = GetParameters(entity);
@@ -160,7 +163,8 @@
         public Boolean ExistsByName(string contact_Name)
         {
             // Matches the exact Contact_Name across the whole table with no shop or category
-            // condition, so a name used under another shop also counts as existing.
+            // condition, so a name used under another shop also counts as existing. The overload
+            // that takes a shop code looks inside one shop only.
             bool result = false;
             try
             {
@@ -180,6 +184,49 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "SMSTelBookContact.ExistsByName(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 判断指定店铺内是否存在联系人名称
+        /// </summary>
+        /// <param name="contact_Name">联系人名称</param>
+        /// <param name="shop_Code">店铺编号</param>
+        /// <param name="exceptRID">不参与比较的联系人ID，新增时传null</param>
+        public Boolean ExistsByName(string contact_Name, string shop_Code, Int32? exceptRID)
+        {
+            // The same name under another shop does not count. When a stored contact is edited,
+            // its own RID goes into exceptRID so that an unchanged name is not reported.
+            try
+            {
+                SqlParameter nameParm = SQLHelper.MakeInParam("@Contact_Name", SqlDbType.VarChar, contact_Name);
+
+                return ExistsInShop(SQL_EXISTS_BY_NAME_IN_SHOP, nameParm, shop_Code, exceptRID);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SMSTelBookContact.ExistsByName(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 判断指定店铺内是否存在手机号码
+        /// </summary>
+        /// <param name="mobileNo">手机号码</param>
+        /// <param name="shop_Code">店铺编号</param>
+        /// <param name="exceptRID">不参与比较的联系人ID，新增时传null</param>
+        public Boolean ExistsByMobileNo(string mobileNo, string shop_Code, Int32? exceptRID)
+        {
+            // Compares the number exactly as stored; spaces or dashes are not normalized.
+            try
+            {
+                SqlParameter mobileParm = SQLHelper.MakeInParam("@MobileNo", SqlDbType.VarChar, mobileNo);
+
+                return ExistsInShop(SQL_EXISTS_BY_MOBILENO_IN_SHOP, mobileParm, shop_Code, exceptRID);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SMSTelBookContact.ExistsByMobileNo(...):" + ex.Message);
             }
         }
 
@@ -378,6 +425,43 @@
         #region 自定义内部方法
 
         /// <summary>
+        /// 判断指定店铺内是否存在符合条件的联系人。
+        /// </summary>
+        /// <param name="sql">包含@Shop_Code条件的查询语句</param>
+        /// <param name="valueParm">要比较的名称或手机号码参数</param>
+        /// <param name="shop_Code">店铺编号</param>
+        /// <param name="exceptRID">不参与比较的联系人ID，可为null</param>
+        private bool ExistsInShop(string sql, SqlParameter valueParm, string shop_Code, Int32? exceptRID)
+        {
+            SqlParameter shopParm = SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, shop_Code);
+            SqlParameter[] parms;
+            if (exceptRID.HasValue)
+            {
+                // The condition and its @RID parameter are only ever added together.
+                sql += SQL_EXCEPT_RID;
+                parms = new SqlParameter[] {
+                    valueParm,
+                    shopParm,
+                    SQLHelper.MakeInParam("@RID", SqlDbType.Int, exceptRID.Value)
+                };
+            }
+            else
+            {
+                parms = new SqlParameter[] { valueParm, shopParm };
+            }
+
+            SqlDataReader rdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, sql, parms);
+            try
+            {
+                return rdr.Read();
+            }
+            finally
+            {
+                rdr.Close();
+            }
+        }
+
+        /// <summary>
         /// 获取用户参数数组。
         /// </summary>
         private SqlParameter[] GetParameters(SMSTelBookContactInfo entity)
@@ -440,6 +524,13 @@
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "SMS_TelBookContacts WHERE RID=@RID";
         private string SQL_EXISTS_BY_ID = "SELECT * FROM " + Tb_Prefix + "SMS_TelBookContacts WHERE RID=@RID";
         private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "SMS_TelBookContacts WHERE Contact_Name=@Contact_Name";
+        /// <summary>
+        /// The shop-scoped checks; SQL_EXCEPT_RID is appended to either of them when one contact
+        /// has to be left out of the comparison.
+        /// </summary>
+        private string SQL_EXISTS_BY_NAME_IN_SHOP = "SELECT RID FROM " + Tb_Prefix + "SMS_TelBookContacts WHERE Contact_Name=@Contact_Name AND Shop_Code=@Shop_Code";
+        private string SQL_EXISTS_BY_MOBILENO_IN_SHOP = "SELECT RID FROM " + Tb_Prefix + "SMS_TelBookContacts WHERE MobileNo=@MobileNo AND Shop_Code=@Shop_Code";
+        private string SQL_EXCEPT_RID = " AND RID<>@RID";
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "SMS_TelBookContacts";
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "SMS_TelBookContacts";
 
